A tag library can hand back a tag that implements only ITag, but such a tag cannot run when its name is known at parse time: the script insists on IDynaTag and fails on the cast before any attribute is set, even if the tag has none. Plain tags should run here too, with each parsed attribute reaching the public writable property of the same name, letter case aside, and its value converted to the property's type. An attribute with no such property should give an error naming it. Tags that implement IDynaTag must behave exactly as they do now.

Once the context is bound and the URLs are set, the present code does a hard cast, (IDynaTag) tag, and every attribute after it goes through that interface: GetAttributeType decides whether an attribute is evaluated, and SetAttribute delivers the result. The variable being cast is only an ITag, though. When the placeholder is swapped for a library tag, FindDynamicTag returns whatever the library built, as an ITag, with no promise that it is dynamic.

So a tag class with ordinary properties and a DoTag method is accepted during resolution and then dies with an InvalidCastException. The cast sits ahead of the attribute loop, so even a tag written with no attributes never gets as far as DoTag. The exception says something about types and nothing about what the tag author should have done.

The summary on FindDynamicTag adds to the confusion. It says that if the result is not a dynamic tag, the original StaticTag comes back, while the English comment inside the method says the original is returned only when no library matches or no tag is created. Making the summary true would be one way out: discard a plain tag and keep the placeholder. I reject that, because the library has recognised the name, and quietly running the placeholder would hide the real tag's work from the page author.

Asking every tag class to implement IDynaTag is the other option, but that pushes the same property-mapping code into each of them. The script already knows the attribute names, the expressions and the context, so it is the natural place for a fallback. I therefore turn the cast into an as conversion and let a null result mean that attributes go to public properties. The System.Reflection types this needs are a good fit, and the conversion needs System.ComponentModel and System.Globalization as imports.

The rule about unevaluated expressions has to hold for both kinds. At present typeof(IExpression).IsAssignableFrom is asked about the type reported by GetAttributeType. I compute that type first, from GetAttributeType for a dynamic tag or from PropertyType for a plain one, and leave the test itself alone. A plain tag with a property of type IExpression then receives the expression untouched and can evaluate it when it likes. For a dynamic tag the sequence remains GetAttributeType, then evaluation if called for, then SetAttribute, with the same arguments.

Name matching needs some care. Markup tends to use lower case while C# properties start with a capital, so an exact match alone would be nearly useless. Asking reflection for a case-insensitive match in one call can throw an ambiguity error if a class has two properties differing only in case. I walk the properties instead, return at once on an exact name, and otherwise keep the first one that matches without regard to case. Indexers and properties without a public setter are skipped.

Properties that ITag itself declares are skipped as well. The script assigns Context just before the loop, and Parent and Body are probably declared there too, since they are copied onto the new tag during resolution. An attribute called context must not overwrite that wiring, so on a plain tag it is treated as unknown. Any unknown attribute raises an ArgumentException with the tag's type name and the attribute name. Ignoring it would be gentler, but a misspelt attribute would then vanish without a trace.

Values need converting because an attribute written as text will usually evaluate to a string. Suppose a plain tag has an int property Count and the markup gives count a value that evaluates to the string "5". Under the present lines the cast throws and Count is never touched. Under the new lines the lookup finds Count, the type converter for int turns "5" into 5, and the setter gets 5. If the expression yields the long 5 instead, that converter declines a long, and Convert.ChangeType produces the int 5.

I use the invariant culture throughout, so that "2.5" means the same number on every server. A nullable property is converted through its underlying type, which ChangeType requires. A value that already fits is passed straight on, and null skips conversion altogether: reflection stores null in a reference or nullable property and the default value in a plain value type. Text that cannot be converted, such as "abc" for Count, throws from the converter, which I think is right.

Reflection has one more side effect: an exception thrown inside a setter arrives wrapped in TargetInvocationException. With SetAttribute the tag's own exception comes out directly, and the script's error handling probably distinguishes script exceptions from others, so the wrapper would blur that. I rethrow the inner exception. This costs the setter's original stack trace, which I accept in return for the right exception type; it is worth checking that the handler reports enough without it.

Tests should run a plain tag with no attributes and see DoTag called, then cover "5" into an int, an IExpression property left unevaluated, an exact name winning over a case variant, a setter's own exception surfacing unwrapped, and both an unknown attribute and context being refused by name. A dynamic tag with one evaluated and one expression attribute should pin down the existing path. The parser constructs this class with a StaticTagFactory, and that construction is unaffected because no constructor changes.

@@ -2,10 +2,13 @@
  * Runs a tag whose name was known at parse time. It creates the tag and, if it is only a
  * placeholder StaticTag, asks the tag library registered for its URI for a real tag. It then binds
  * the context, sets every parsed attribute and calls DoTag, restoring the context's root and
- * current URLs in all cases.
+ * current URLs in all cases. Attributes go through IDynaTag where the tag implements it, and
+ * otherwise to the tag's public writable properties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI;
 using Galbenia.Common;
@@ -53,21 +56,33 @@
                 tag.Context = context;
                 SetContextUrls(context);
 
-                // 设置动态属性
-                IDynaTag dynaTag = (IDynaTag) tag;
+                // 设置属性：动态标签通过 IDynaTag 设置，普通标签通过公共属性设置
+                IDynaTag dynaTag = tag as IDynaTag;
                 foreach (KeyValuePair<string, IExpression> pair in attributes) {
                     string name = pair.Key;
                     IExpression expression = pair.Value;
+                    PropertyInfo property = null;
+                    Type attributeType = null;
+                    if (dynaTag != null) {
+                        attributeType = dynaTag.GetAttributeType(name);
+                    } else {
+                        property = FindTagProperty(tag, name);
+                        attributeType = property.PropertyType;
+                    }
                     object value = null;
                     // An attribute whose declared type is an expression gets the unevaluated
                     // expression, so the tag can evaluate it later (as SetTag does with Value);
                     // any other attribute is evaluated now.
-                    if (typeof(IExpression).IsAssignableFrom(dynaTag.GetAttributeType(name))) {
+                    if (typeof(IExpression).IsAssignableFrom(attributeType)) {
                         value = expression;
                     } else {
                         value = expression.Evaluate(context);
                     }
-                    dynaTag.SetAttribute(name, value);
+                    if (dynaTag != null) {
+                        dynaTag.SetAttribute(name, value);
+                    } else {
+                        SetTagProperty(tag, property, value);
+                    }
                 }
 
                 tag.DoTag(writer);
@@ -82,8 +97,8 @@
 		}
         
         /// <summary>
-        /// 根据 TagLibrary 返回动态标签。如果返回的不是动态标签，
-        /// 则返回原始的 StaticTag 对象
+        /// 根据 TagLibrary 返回标签，可以是动态标签，也可以是普通标签。
+        /// 如果没有匹配的标签库或标签库没有创建标签，则返回原始的 StaticTag 对象
         /// </summary>
         protected ITag FindDynamicTag(ScriptContext context, StaticTag tag) {
             // If no library matches the URI, or it creates no tag, the original StaticTag is
@@ -101,5 +116,51 @@
             }
             return tag;
         }
+
+        /// <summary>
+        /// 查找与标签属性对应的公共可写属性。名称完全一致的优先，其次忽略大小写
+        /// </summary>
+        private static PropertyInfo FindTagProperty(ITag tag, string name) {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in tag.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                // Properties declared by ITag are wired up by the script, never by an attribute.
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0
+                        || typeof(ITag).GetProperty(property.Name) != null) {
+                    continue;
+                }
+                if (property.Name == name) {
+                    return property;
+                }
+                if (match == null && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    match = property;
+                }
+            }
+            if (match == null) {
+                throw new ArgumentException(string.Format(
+                    "Tag {0} has no writable property for attribute '{1}'.", tag.GetType().Name, name));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// 将值转换为属性的类型，然后设置到标签上
+        /// </summary>
+        private static void SetTagProperty(ITag tag, PropertyInfo property, object value) {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (value != null && !type.IsInstanceOfType(value)) {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(value.GetType())) {
+                    value = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                } else {
+                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+            }
+            try {
+                property.SetValue(tag, value, null);
+            } catch (TargetInvocationException ex) {
+                // Surface the setter's own exception, as a direct SetAttribute call would.
+                throw ex.InnerException;
+            }
+        }
 	}
 }
